A directory already in the monitored list cannot be brought back into the path box, so fixing a typo or adding a similar path means typing it all again. Double-clicking a listed directory should put its path in the box, ready to edit, and leave the list unchanged.

The directory list is set up with a location, name, size and tab index, and no event is attached to it there. The only thing the delete handler does with a selected entry is remove it by index. Once a path is in the list, its text is a dead end: a long path with one wrong letter has to be retyped, and so does a sibling directory that differs only in its last part.

I attach a double-click handler to the list that copies the entry's text into textBox1, gives the box focus and puts the caret at the end, where a path is most often changed. I considered moving the entry out of the list instead, since that saves a click when correcting. But the path would then exist only in the text box, and a second double-click or a closed form would lose it silently. With a copy, the old entry stays selected, so the existing delete handler can still remove it. Text already in the box is overwritten, which seems acceptable for a deliberate double-click.

The case that needs care is a double-click in the blank area under the last entry while an earlier entry is still selected. I use MouseDoubleClick rather than DoubleClick because it carries the mouse position, and I check that position against the rectangle of the selected item. An empty list, or one with nothing selected, has SelectedIndex -1 and returns at once. A disabled list gets no mouse input, so a locked one stays inert.

Take a list holding D:\logs\app1 and D:\logs\app2. Today, double-clicking the second only selects it, and textBox1 keeps what it had. With the handler, textBox1 shows D:\logs\app2 with the caret after the 2, and the list still has both entries. Double-clicking below them leaves the box alone. A test should pin down those two outcomes and the unchanged item count.

@@ -250,6 +250,7 @@
 			this.list_dir.Name = "list_dir";
 			this.list_dir.Size = new System.Drawing.Size(605, 88);
 			this.list_dir.TabIndex = 20;
+			this.list_dir.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.list_dir_MouseDoubleClick);
 			// 
 			// btn_deldir
 			// 
@@ -805,6 +806,24 @@
 			list_dir.Items.RemoveAt(list_dir.SelectedIndex);
 		}
 
+		/// <summary>
+		/// Copies the double-clicked directory into the text box, to be corrected or used as the
+		/// start of a similar path. The entry itself stays in the list, still selected.
+		/// </summary>
+		private void list_dir_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// SelectedIndex is -1 when nothing is selected.
+			if(list_dir.SelectedIndex<0)return;
+			// A double-click on the blank area below the entries must not pick up an earlier
+			// selection.
+			if(!list_dir.GetItemRectangle(list_dir.SelectedIndex).Contains(e.Location))return;
+
+			this.textBox1.Text=list_dir.Items[list_dir.SelectedIndex].ToString().Trim();
+			// The caret goes to the end, where a path is most often changed.
+			this.textBox1.Focus();
+			this.textBox1.Select(this.textBox1.Text.Length,0);
+		}
+
 		private void btn_looksource_Click(object sender, System.EventArgs e)
 		{
 					// These two checks match the first checks of Next. The port must be non-empty,
